The place and turn of a chunk's mobs only reach the mobs' records when that chunk is built again. If the player leaves the game, or never returns to the chunk, the records still hold the old place, and starting a new gameplay throws away what was remembered. Whatever is then saved puts the mobs back where they used to be. A mob's record should be right as soon as its chunk despawns, whether or not the chunk is ever rebuilt. Mobs still present on a rebuilt chunk must keep being put back where they stood.

The class holds two kinds of knowledge about a mob: the entry in kept, which lives only in memory, and the mob's own MobInstanceData record, whose placePosition and yRot the class comment says go to the chunk's file when its mobs are next saved. ChunkDespawned fills only the first. The second is written in ChunkSpawned, from the entry just taken out of kept. So between a despawn and the next build of the same chunk, the record is out of date.

That gap never closes for a chunk the player does not come back to. OnGameplayStarted calls kept.Clear(), and at that point the only copy of where those mobs stood is gone, while their records were never touched. The menu makes this more than a corner case: GameplayMenuButtons calls ChunkDespawned on a chunk directly, probably on the way out of the gameplay. With the present lines that call just fills a dictionary that the next gameplay empties, unless the chunk happens to be built again first.

Take a data size of 32 and a mob whose record says (5, 7) with a turn of 0. It walks until RealPositionToGrid gives (20, 11) and faces 90 degrees, then its chunk despawns. Today the record still reads (5, 7) and 0; kept has the real position and 90. A new gameplay clears kept, and the record reads (5, 7) and 0 for good. If the record is written at the despawn, it reads (20, 11) and 90 immediately, and clearing kept costs nothing that a save would need.

So I write the record in ChunkDespawned, inside the check that already decides whether the mob stands on the chunk. The grid position is computed there anyway, for the bounds comparison, so the same value can go straight into placePosition. I declare that local with var instead of Vector2, so that the value is assigned with exactly the type RealPositionToGrid returns, as the assignment in ChunkSpawned does today. The comparisons on x and y mean the same either way.

One alternative is to flush every entry of kept into the records from OnGameplayStarted, just before the clear. I don't like it: by then the former gameplay is over and any saving has probably already happened, so the records would be corrected too late. Another is to leave ChunkSpawned as it is and write the record in both methods. That works, but both writes would carry the same values to the same object, and a second writer could later put an old place over a newer one. One writer, at the moment the facts are known, is easier to reason about.

With the record settled at the despawn, ChunkSpawned only has to serve the mobs already there. It still removes the entry, looks each mob up, checks CanChangeParent and calls Place with the kept position and false. It no longer needs the world config or the turn. Since the turn was only ever copied into the record and never handed to Place, kept can hold a plain Vector3 per mob. The field is private, and both public methods keep their signatures, so the calls from the menu and the chunk creator are unaffected.

Two assumptions deserve a check. The lookup uses GetHashCode of the record, and today it runs after placePosition and yRot have been changed, so the present code already relies on that hash not depending on them; I keep the same order, and I also write the record before using it as a dictionary key. The other is that nothing else rewrites a record between the despawn and the next build. If something does, its value now survives the rebuild instead of being overwritten, which is probably what one would want, but it is a difference.

The edge of the chunk stays as it is. With the same data size, a mob at grid (32, 11) fails the test against dataSize, gets no entry in kept, and its record keeps (5, 7) both before and after. A mob parented elsewhere, or whose prefab is not registered as spawned at runtime, is passed over by the same condition as now, so its record isn't touched either. Calling ChunkDespawned twice for a chunk that stays alive simply writes the newer place the second time.

A test should pin down that, right after ChunkDespawned and with no ChunkSpawned, the record holds the new grid place and turn, and that they are still there after OnGameplayStarted. A second should despawn and rebuild a chunk whose mob still exists and check that it is placed at its former position. A third should leave a mob just past the edge and see its record unchanged. The comments also need correcting, since they say the records are filled in when the chunk is built again.

@@ -6,47 +6,49 @@
 /// <summary>
 /// Keeps the transforms of the objects spawned at runtime per chunk: the mobs, whose prefabs
 /// MobsSupervisor registers. When a chunk despawns, where each of its mobs stands and how it is
-/// turned are kept under the chunk's index; when the chunk is built again they are given back
-/// to the mobs already there and to the mobs' records, by which the chunk's generator places the
-/// mobs it has not created yet (and which go to the chunk's file when its mobs are next saved).
-/// A new gameplay forgets what a former one kept.
+/// turned are written to the mobs' records at once, whether or not the chunk is ever built again:
+/// by the records the chunk's generator places the mobs it has not created yet, and they go to the
+/// chunk's file when its mobs are next saved. Where the mobs stand is also kept under the chunk's
+/// index, and given back to the mobs already there when the chunk is built again.
+/// A new gameplay forgets what a former one kept, but not what the records hold.
 /// </summary>
 public class SaveTransformManager : Manager
 {
     private readonly Dictionary<GameObject, bool> runtimePrefabs = new Dictionary<GameObject, bool>();
-    private readonly Dictionary<ChunkIndex, Dictionary<MobInstanceData, (Vector3 position, float yRot)>> kept =
-        new Dictionary<ChunkIndex, Dictionary<MobInstanceData, (Vector3 position, float yRot)>>();
+    private readonly Dictionary<ChunkIndex, Dictionary<MobInstanceData, Vector3>> kept =
+        new Dictionary<ChunkIndex, Dictionary<MobInstanceData, Vector3>>();
 
+    /// <summary>
+    /// Puts the mobs already there back where they stood when the chunk despawned. Their records
+    /// were written then, so they are not touched here.
+    /// </summary>
     public void ChunkSpawned(Chunk chunk)
     {
-        Dictionary<MobInstanceData, (Vector3 position, float yRot)> positions;
+        Dictionary<MobInstanceData, Vector3> positions;
         if (!kept.TryGetValue(chunk.index, out positions))
         {
             return;
         }
 
         kept.Remove(chunk.index);
-        WorldCreatorConfig config = WorldSupervisor.instance.worldConfig;
         foreach (var pair in positions)
         {
-            MobInstanceData data = pair.Key;
-            data.placePosition = chunk.index.RealPositionToGrid(pair.Value.position, config.sizeOfChunk, config.dataSize);
-            data.yRot = pair.Value.yRot;
             Mob mob;
-            if (chunk.mobGenerator.mobs.TryGetValue(data.GetHashCode(), out mob) && mob != null && mob.CanChangeParent())
+            if (chunk.mobGenerator.mobs.TryGetValue(pair.Key.GetHashCode(), out mob) && mob != null && mob.CanChangeParent())
             {
-                mob.Place(pair.Value.position, false);
+                mob.Place(pair.Value, false);
             }
         }
     }
 
     /// <summary>
-    /// Keeps the transforms of the chunk's mobs that stand on it.
+    /// Writes the transforms of the chunk's mobs that stand on it to their records, and keeps
+    /// where they stand for when the chunk is built again.
     /// </summary>
     public void ChunkDespawned(Chunk chunk)
     {
         WorldCreatorConfig config = WorldSupervisor.instance.worldConfig;
-        var positions = new Dictionary<MobInstanceData, (Vector3 position, float yRot)>();
+        var positions = new Dictionary<MobInstanceData, Vector3>();
         foreach (Mob mob in chunk.mobGenerator.mobs.Values)
         {
             bool spawnedAtRuntime;
@@ -56,16 +58,22 @@
                 continue;
             }
 
-            Vector2 grid = chunk.index.RealPositionToGrid(mob.transform.position, config.sizeOfChunk, config.dataSize);
+            var grid = chunk.index.RealPositionToGrid(mob.transform.position, config.sizeOfChunk, config.dataSize);
             if (grid.x >= 0 && grid.y >= 0 && grid.x < config.dataSize && grid.y < config.dataSize)
             {
-                positions[mob.runtimeData] = (mob.transform.position, mob.transform.eulerAngles.y);
+                MobInstanceData data = mob.runtimeData;
+                data.placePosition = grid;
+                data.yRot = mob.transform.eulerAngles.y;
+                positions[data] = mob.transform.position;
             }
         }
 
         kept[chunk.index] = positions;
     }
 
+    /// <summary>
+    /// Forgets where the mobs of a former gameplay stood. Their records keep what was written.
+    /// </summary>
     public void OnGameplayStarted()
     {
         kept.Clear();
